The instrument sort contradicts itself. Two options on the same base compare by expiry, but options on different bases compare by filter match and display name. Futures compare by source name against each other, but by display name against a stock. Three instruments can therefore form a cycle, and a sorted list depends on its input order.

Please give every pair one consistent order. Non-options still come before options, and then the closer filter match comes first for every kind. Among equal matches, futures follow other non-options, and options go by base name, then expiry, with options lacking a base last.

The comparer picks a different rule for each pair it is given, and those rules do not agree with each other. For two options it compares the base display names, and if they differ it throws that result away and returns `CompareRegular`, which looks at the pattern and the options' own display names. If the bases are equal, it goes on to `ExpDate` and never looks at the pattern.

Each rule is reasonable alone, but together they do not form an order. Take the pattern "apr" and three options: "ABC MAR 50", "ABC APR 50" and "XYZ APR 50", where the first two share the base "ABC" and the March one expires first. The present lines put "ABC MAR 50" before "ABC APR 50" by expiry. They put "ABC APR 50" before "XYZ APR 50", because both names contain the pattern and the lowercase text decides. They also put "XYZ APR 50" before "ABC MAR 50", because only the former matches. That is a cycle.

Futures have the same problem even without a pattern. Suppose contracts "ESM4" and "ESH5" share one source name, with "ESM4" expiring first, and a stock is called "ESK". The two contracts are ordered by expiry, so "ESM4" precedes "ESH5". Against the stock only display names count, so "ESH5" precedes "ESK" and "ESK" precedes "ESM4". No list can satisfy all three answers.

This matters because the symbol lookup form and the watchlist code pass this comparer to `Sort`. A sort assumes that if a precedes b and b precedes c, then a precedes c. When that fails, the result depends on the input order and on which pairs the algorithm happens to compare, and the runtime may even reject the comparer. For a user, the same filter could then show the same instruments in a different arrangement.

The cure is to make every pair go through the same sequence of keys. The option flag stays first. The quality of the pattern match comes next, for all kinds. Only when two instruments match equally well do the rules for their kind apply. A comparison of fixed keys in a fixed order cannot contradict itself, provided each key is itself consistent.

The match is already a consistent key once it is separated from its tie-break. The helper chain amounts to tiers: exact display name, display-name prefix, display-name substring, then the same three for the description, then no match. What gets in the way is that `xContainsY` settles a tie with `a.CompareTo(b)`, so a caller cannot tell a better match from an alphabetical difference. I want that method to leave 0 for a tie and still return true, which is how `xsEqualsY` already treats two exact matches.

The lowercase text must still decide between ordinary instruments, so I turn `CompareRegular` into `CompareMatches`, which also hands back the two texts that were compared last. If both display names match, these are the lowercase display names. If the descriptions match instead, they are the lowercase descriptions. If nothing matches or no pattern is set, they are the plain display names. `Compare` passes them to `string.Compare` only when neither instrument is an option or a future, so two such instruments keep the order they have today. Two exact matches give equal texts and therefore still compare as 0.

I considered ranking options by how well their base name matches the pattern, since that would keep each base together under any filter. It would lose something useful, though: if the pattern is the full name of one option, that option should come to the top, and a rank on the base cannot see it. Ranking by the option's own name and description also keeps today's answer for options on different bases whenever one of them matches better.

For futures against other non-options I need a rule that fits between the match and the source name. Interleaving them alphabetically would mean choosing one text for a contract, and the display name is exactly what conflicts with expiry order. Placing contracts after the other instruments in the same match tier is simple and leaves the source-name comparison intact. It is a visible change, since without a pattern all stocks now precede all futures, but a future that matches the filter better than a stock still comes first.

Options without a base need care as well. At present, if either `ForwardBaseInstrument` is null, the pair falls through to expiry, while two options that both have a base are separated by it. An option with no base can therefore sit between two others by date and contradict their base order. I compare the presence of a base first, with the operands swapped so that missing bases go last. The names are read only when both bases exist, and two options without a base still go on to expiry.

With the new lines and the pattern "apr", "ABC APR 50" and "XYZ APR 50" both contain the pattern, so `CompareMatches` gives 0 and the base names put "ABC" first. "ABC MAR 50" does not match and follows both, whichever pair is compared first. The only order is "ABC APR 50", "XYZ APR 50", "ABC MAR 50". In the futures example, "ESK" comes first, then "ESM4", then "ESH5".

The cost stays modest. Options on one base and pairs of futures now go through the pattern helpers, which they skip today. In return, the descriptions are converted to lowercase only when neither display name matches, whereas the present code converts all four strings as soon as a pattern is set. With no pattern, `CompareMatches` only assigns the two display names and returns 0.

The comments need to follow the code. The header describes options and futures as if the pattern never applied to them, and the numbered list in `Compare` has no step for the match or for futures. The comment in `xContainsY` says that ties sort by the lowercase text, which will be the caller's job. The public constructors and the signature of `Compare` keep their shape, so the code that creates the comparer with or without a filter needs no change.

A test should sort every permutation of the three "apr" options and of the two contracts with the stock, and expect one result each time. It should also check that swapping the arguments reverses the sign, that an option without a base follows one with a base in the same match tier, and that a future matching the pattern exactly precedes a stock that only contains it. Finally, it should pin the order of ordinary instruments: with the pattern "ab", "abx" precedes "xab", which precedes "xyz".

@@ -1,8 +1,10 @@
 /*
- * Orders instruments for display: non-options come before options. Options are ordered by base
- * name, expiry, strike, put/call and strike version, and futures by source name, then continuous
- * contracts first, then expiry. Other pairs are ordered by how closely their display name or
- * description matches a lowercase filter pattern, falling back to display name.
+ * Orders instruments for display: non-options come before options. Within each of the two, a
+ * closer match of the display name or description to a lowercase filter pattern comes first.
+ * Equal matches are ordered by kind: options by base name, expiry, strike, put/call and strike
+ * version, and futures, after all other non-options, by source name, then continuous contracts
+ * first, then expiry. Other instruments are ordered by the text that matched, falling back to
+ * display name.
  */
 using System.Collections.Generic;
 using Instruments2;
@@ -25,10 +27,12 @@
 			bool yIsFurure = y.isFutureSymbol();
 			// Sorting order:
 			//1. Non options symbols should go first
-			//2. Options sorted by base instrument
-			//3. Options sorted by expiration date
-			//4. Options sorted by strike price
-			//5. Options sorted by call put
+			//2. Closer matches of the filter pattern go first
+			//3. Futures go after other non options symbols
+			//4. Options sorted by base instrument, those without one go last
+			//5. Options sorted by expiration date
+			//6. Options sorted by strike price
+			//7. Options sorted by call put
 
 			int compareValue = xIsOption.CompareTo(yIsOption);
 
@@ -36,18 +40,24 @@
 			// non-option goes first.
 			if (compareValue == 0)
 			{
+				// The match is compared before anything that belongs to one kind, so every pair
+				// follows the same steps and no two results can contradict a third.
+				string xText;
+				string yText;
+				compareValue = CompareMatches(x, y, out xText, out yText);
+				if (compareValue != 0)
+				{
+					return compareValue;
+				}
+
 				if (xIsOption && yIsOption)
 				{
-					if (x.ForwardBaseInstrument != null &&
-						y.ForwardBaseInstrument != null)
+					bool xHasBase = x.ForwardBaseInstrument != null;
+					bool yHasBase = y.ForwardBaseInstrument != null;
+					// Operands are swapped so an option without a base sorts after one with a base.
+					compareValue = yHasBase.CompareTo(xHasBase);
+					if (compareValue == 0 && xHasBase)
 						compareValue = string.Compare(x.ForwardBaseInstrument.DisplayName, y.ForwardBaseInstrument.DisplayName);
-					// When both bases exist and differ, the pair is ordered by pattern and display
-					// name instead; if either base is null, compareValue stays 0 and expiry
-					// decides.
-					if (compareValue != 0)
-					{
-						return CompareRegular(x,y);
-					}
 					if (compareValue == 0)
 						compareValue = x.ExpDate.CompareTo(y.ExpDate);
 					if (compareValue == 0)
@@ -58,6 +68,11 @@
 						compareValue = string.Compare(x.StrikeVersion, y.StrikeVersion);
 
 					return compareValue;
+				}
+				else if (xIsFuture != yIsFurure)
+				{
+					// false sorts before true, so the future goes after the other instrument.
+					return xIsFuture.CompareTo(yIsFurure);
 				}
 				else if (xIsFuture && yIsFurure)
 				{
@@ -75,7 +90,7 @@
 				}
 				else
 				{
-					return CompareRegular(x,y);
+					return string.Compare(xText, yText);
 				}
 			}
 			else
@@ -84,38 +99,41 @@
 			}
 		}
 
-		int CompareRegular(Trading.Orders.IInstrument x, Trading.Orders.IInstrument y)
+		// Compares only how closely the two instruments match the filter pattern; 0 means equally
+		// closely. In that case textX and textY are the texts that order the pair within the tie.
+		int CompareMatches(Trading.Orders.IInstrument x, Trading.Orders.IInstrument y, out string textX, out string textY)
 		{
 			// The helpers call StartsWith and Contains on the pattern, so they run only when one
 			// is set.
 			if (!string.IsNullOrEmpty(_pattern)) // filter pattern is specified
 			{
-				string lowerDisplayNameX = x.DisplayName?.ToLower();
-				string lowerDisplayNameY = y.DisplayName?.ToLower();
-				string lowerDescriptionX = x.Description?.ToLower();
-				string lowerDescriptionY = y.Description?.ToLower();
-
 				int compareResult;
 
-				// Tried in order: exact display name, display-name prefix or substring, then the
-				// same for description; the first helper that separates the pair, or finds both
-				// matching, supplies the result.
-				if (xsEqualsY(lowerDisplayNameX, lowerDisplayNameY, out compareResult) ||
-					xContainsY(lowerDisplayNameX, lowerDisplayNameY, out compareResult) ||
-					xsEqualsY(lowerDescriptionX, lowerDescriptionY, out compareResult) ||
-					xContainsY(lowerDescriptionX, lowerDescriptionY, out compareResult))
+				// Tried in order: exact display name, then display-name prefix or substring; the
+				// first helper that separates the pair, or finds both matching, supplies the
+				// result.
+				textX = x.DisplayName?.ToLower();
+				textY = y.DisplayName?.ToLower();
+				if (xsEqualsY(textX, textY, out compareResult) ||
+					xContainsY(textX, textY, out compareResult))
 				{
 					return compareResult;
 				}
-				else  // filter pattern is not specified or it does not match none of symbols
+
+				// The descriptions count only when neither display name matches.
+				textX = x.Description?.ToLower();
+				textY = y.Description?.ToLower();
+				if (xsEqualsY(textX, textY, out compareResult) ||
+					xContainsY(textX, textY, out compareResult))
 				{
-					return string.Compare(x.DisplayName, y.DisplayName);
+					return compareResult;
 				}
 			}
-			else  // filter pattern is not specified or it does not match none of symbols
-			{
-				return string.Compare(x.DisplayName, y.DisplayName);
-			}
+
+			// filter pattern is not specified or it matches neither of the symbols
+			textX = x.DisplayName;
+			textY = y.DisplayName;
+			return 0;
 		}
 
 		bool xsEqualsY(string a, string b, out int result)
@@ -137,13 +155,12 @@
 		{
 			bool aStartsWith = string.IsNullOrEmpty(a) ? false : a.StartsWith(_pattern);
 			bool bStartsWith = string.IsNullOrEmpty(b) ? false : b.StartsWith(_pattern);
-			// Prefix matches beat substring matches, which beat non-matches, and ties within a
-			// tier sort by the lowercase text: with pattern "ab", "abx" precedes "xab", which
-			// precedes "xyz".
+			// Prefix matches beat substring matches, which beat non-matches: with pattern "ab",
+			// "abx" precedes "xab", which precedes "xyz". Two matches of the same tier return
+			// true with 0 and leave the tie to the caller.
 			result = bStartsWith.CompareTo(aStartsWith);
 			if (result == 0 && aStartsWith)
 			{
-				result = a.CompareTo(b);
 				return true;
 			}
 
@@ -159,7 +176,6 @@
 
 			if (result == 0 && aContains)
 			{
-				result = a.CompareTo(b);
 				return true;
 			}
 
